The login flow repeats the same hand-off for several credential outcomes, though none is treated differently, and the blocked-user check carries a redundant length test that fails on a null user. Simplify both so the flow reads clearly; every other result must stay the same.

After the terminal notice, the tail of DoLoginAsync branches on ServerConnectionError, then on UserBlockedError, then falls to a last line marked as the not-found case. All three do the same thing: they pass Item1 and Item2 of the check to HandleCredentialCheckAsync and finish. The DeviceNotFound test inside the notice block makes a fourth identical call. The branching suggests that these outcomes are handled differently here, and a reader has to compare the calls to learn that they are not.

I want a single hand-off at the end. The only real decision left is whether the terminal notice ends the login, so I turn that test around: anything but DeviceNotFound returns after the message, and DeviceNotFound falls through to the shared call. Merging just the two error branches into one condition would be smaller, but it would still name cases that need no distinction. HandleCredentialCheckAsync already receives the credential result, so that is where the outcomes belong apart.

With ServerConnectionError, the present lines enter the first else-if, call the handler and return; the new lines reach the same call with the same arguments. With Success and DeviceNotFound, the notice is still published first and the handler runs once afterwards. With Success and ForceUpdate, the notice is shown and the method returns without the handler, as now.

The blocked-user condition has a similar leftover. A non-empty User already satisfies the left side, so the length test is evaluated only for null or empty. For "1234567890" both forms enter the block, and for an empty string both skip it. For null the present form throws on User.Length, while the new one skips the block and userCode stays empty. That is the one difference, and it probably needs User to change while the check is running. Tests should pin one handler pass per outcome, notice before login for DeviceNotFound, and no login for ForceUpdate.

@@ -310,26 +310,14 @@
 				// HandleCredentialCheckAsync, where Success finishes the login.
 				await this.PublishGenericBlockingNotificationAsync(await this.GetTerminalValidationMessageAsync(credentialCheck.Item2, await ParametersManagerFactory.LoadAndGetInstanceAsync()), JalvaNex.Plugins.Notification.Messages.NotificationSeverityEnum.Information);
 
-				if (credentialCheck.Item2 == TerminalValidationEnum.DeviceNotFound)
-				{
-					await HandleCredentialCheckAsync(credentialCheck.Item1, credentialCheck.Item2);
-				}
-				return;
-			}
-			else if (credentialCheck.Item1 == CredentialCheckEnum.ServerConnectionError)
-			{ //Fallo en descarga de datos
-				// Every outcome other than the Success cases above ends in
-				// HandleCredentialCheckAsync.
-				await HandleCredentialCheckAsync(credentialCheck.Item1, credentialCheck.Item2);
-				return;
-			}
-			//El usuario no está habilitado en este terminal
-			else if (credentialCheck.Item1 == CredentialCheckEnum.UserBlockedError)
-			{
-				await HandleCredentialCheckAsync(credentialCheck.Item1, credentialCheck.Item2);
-				return;
-			}
-			//Not found error
+				if (credentialCheck.Item2 != TerminalValidationEnum.DeviceNotFound)
+				{
+					return;
+				}
+			}
+
+			// Every outcome that has not returned above, errors included, ends in
+			// HandleCredentialCheckAsync.
 			await HandleCredentialCheckAsync(credentialCheck.Item1, credentialCheck.Item2);
 		}
 
@@ -345,7 +333,7 @@
 				case CredentialCheckEnum.UserBlockedError:
 					string userCode = "";
 
-					if (!User.IsNullOrEmpty() || (User.Length == 10))
+					if (!User.IsNullOrEmpty())
 					{
 						// Shows the last five characters of the user: for "1234567890" the message
 						// gets "67890".
